The wall build action gives the player no hint before clicking whether a wall can actually go down on the hovered cell. If the player cannot afford it, the floor is not buildable, or a player structure already stands there, the click does nothing, and the cursor keeps the same colour throughout. The cursor should show a distinct "blocked" colour whenever a click would not place a wall, and the normal colour otherwise. The blocked colour should be adjustable like the normal one. What a click does, and the cost it charges, must not change.

Today `Trigger` does every placement check inline and bails out quietly. It first compares `buildCost` with `State.BuildResources`, with the `Debug:AllowResourceDebt` override. Then it looks the hovered cell up in `FloorTiles` and asks `FloorTypeHelper.IsBuildable`. Last, it asks `wp.OccupiedByPlayerStructure`. The cursor never reflects any of this: `CursorColor` is an auto-property fixed at `Color.AliceBlue`. A player standing on unbuildable ground, or short on resources, gets no feedback at all.

The feedback needs the same rules as the click. If I copied the three checks into a second place, the two copies would drift sooner or later, and the cursor would lie. So I move the checks into one private `CanPlaceAt(GridPosition, int buildCost)` that returns false for each of the three failures. `Trigger` then reduces to reading the cost once, resolving the grid cell once, and charging, playing the sound and creating the wall only when `CanPlaceAt` says yes. The existing comment about reading the cost once stays true, because the same `buildCost` is passed to the check and then charged. The comment on the deduction changes to say that the resource check also comes first.

One difference in `Trigger` is that `GetMouseWorldGridPosition` is now called before the affordability check rather than inside it. That is a read of the camera's hover position with no side effect, as far as this class uses it, so the result of a click is unchanged. A click that fails any check still changes no resources, makes no sound and creates no wall. A click that passes charges exactly `buildCost` and calls `Wall.Create(playerPosition, gridPosition, buildCost)` as before.

I need a hook that runs regularly. `UpdateLabel(GameTime)` is already part of this class, empty, and takes a `GameTime`, so it is probably called each update for inventory entries. I re-evaluate placement there and store the result in a private `_placementBlocked` flag. The other candidate, `OnPress`, only runs while the button is held, which is too late for a hint shown before the click.

`CursorColor` has to stay gettable and settable under the same name, since whatever draws the cursor reads it. I back it with a field: the setter stores the normal colour, and the getter returns `BlockedCursorColor` while the flag is set and the stored colour otherwise. The alternative, writing into `CursorColor` from `UpdateLabel`, would overwrite any colour a caller had configured. With the backing field, a caller who sets `CursorColor` keeps that value as the normal colour. `BlockedCursorColor` is a new settable property defaulting to `Color.IndianRed`, so it can be tuned the same way as the normal colour.

Two examples with debt disabled. With `BuildResources` at 3 and a `BuildCost` of 5, the cursor today is AliceBlue and a click silently does nothing. After the change the cursor reads IndianRed once `UpdateLabel` has run, and a click still does nothing. With `BuildResources` at 10, a cost of 5, and a buildable, empty cell, the cursor stays AliceBlue and a click places the wall, leaving 5. With `Debug:AllowResourceDebt` on, the resource check never blocks, which matches `Trigger`.

There are edge cases. Before the first `UpdateLabel` the flag is false, so the cursor starts in the normal colour, which is the current behaviour. Right after a successful placement the cell is occupied, so the next update turns the cursor blocked. The check runs even when the wall action is not the selected entry. That is a dictionary lookup and an occupancy query, cheap enough per update, and the colour only matters while this action's cursor is drawn. A missing cell still falls back to `default(FloorType)`, exactly as in `Trigger` today.

The existing build tests go through `Use<WallInventoryAction>`, so placement behaviour should already be covered and must keep passing unchanged. New tests should call `UpdateLabel` with the mouse over an unbuildable cell, over an occupied cell, and with too few resources, and assert that `CursorColor` equals `BlockedCursorColor` in each case. With enough resources over free buildable ground it should equal the configured normal colour. A further test should check that setting `CursorColor` survives a blocked-then-unblocked cycle.

@@ -44,33 +44,27 @@
             
     public NamedMesh CursorMesh { get; set; } = NamedMesh.UntexturedCube;
 
-    public Color CursorColor { get; set; } = Color.AliceBlue;
+    private Color _cursorColor = Color.AliceBlue;
+    private bool _placementBlocked;
+
+    // Shows BlockedCursorColor while a click on the hovered cell would not place a wall.
+    public Color CursorColor
+    {
+        get => _placementBlocked ? BlockedCursorColor : _cursorColor;
+        set => _cursorColor = value;
+    }
+
+    public Color BlockedCursorColor { get; set; } = Color.IndianRed;
 
     public void Trigger(GameTime gameTime, Vector3 playerPosition, Vector3 cursorPosition)
     {
         // Read once, so the check, the charge and the wall all use the same cost.
         int buildCost = _config.BuildCost;
-        if (buildCost <= wp.StateManager.State.BuildResources || 
-            wp.Config.GetValue<bool>("Debug:AllowResourceDebt"))
+        GridPosition gridPosition = wp.Camera.GetMouseWorldGridPosition();
+        if (CanPlaceAt(gridPosition, buildCost))
         {
-            GridPosition gridPosition = wp.Camera.GetMouseWorldGridPosition();
-
-            // Without an explicit fallback, a cell missing from FloorTiles yields
-            // default(FloorType).
-            FloorType floorType = wp.FloorTiles.GetValueOrDefault(gridPosition);
-            if (!FloorTypeHelper.IsBuildable(floorType))
-            {
-                return;
-            }
-
-            // Check for existing defenses and do nothing if there is one there
-            if (wp.OccupiedByPlayerStructure(gridPosition))
-            {
-                return;
-            }
-
-            // Deducted only after the floor and occupancy checks pass, and before the wall is
-            // created.
+            // Deducted only after the resource, floor and occupancy checks pass, and before the
+            // wall is created.
             wp.StateManager.State.BuildResources -= buildCost;
             // The pitch varies at random between -0.5 and 0.4, so repeated placements do not sound
             // identical.
@@ -92,6 +86,29 @@
     {
     }
 
+    /// <summary>
+    /// The resource, floor and occupancy rules shared by Trigger and the cursor colour.
+    /// </summary>
+    private bool CanPlaceAt(GridPosition gridPosition, int buildCost)
+    {
+        if (buildCost > wp.StateManager.State.BuildResources &&
+            !wp.Config.GetValue<bool>("Debug:AllowResourceDebt"))
+        {
+            return false;
+        }
+
+        // Without an explicit fallback, a cell missing from FloorTiles yields
+        // default(FloorType).
+        FloorType floorType = wp.FloorTiles.GetValueOrDefault(gridPosition);
+        if (!FloorTypeHelper.IsBuildable(floorType))
+        {
+            return false;
+        }
+
+        // Check for existing defenses
+        return !wp.OccupiedByPlayerStructure(gridPosition);
+    }
+
     public InventoryActionType Type()
     {
         return _type;
@@ -99,6 +116,8 @@
 
     public void UpdateLabel(GameTime gameTime)
     {
+        // Re-evaluated on every update so the cursor colour follows the hovered cell.
+        _placementBlocked = !CanPlaceAt(wp.Camera.GetMouseWorldGridPosition(), _config.BuildCost);
     }
 
     public void LoadContent(ContentManager cm)
